The scroll title is always drawn at one fixed bold size, with no wrapping and with clipping on. The title area is only the width between the two side trims. A longer title, such as a translated screen name, or a narrower box, gets its ends cut off: the text is centred, so both sides are chopped.

The title should get smaller, within a sensible lower limit, until it fits that width. Titles that already fit should look exactly as they do now. A title that still does not fit at the smallest size may be clipped, as it is today.

Today `Paint` draws the title with `GUI.Label`. The rect starts at `box.x + trimWidth` and is `box.width - trimWidth * 2f` wide, so the title only gets the room between the two side trims. The style comes from `TitleStyle()`, a cached `GUIStyle` built once with `fontSize = 18`, bold, `wordWrap = false` and `TextClipping.Clip`, centred with `TextAnchor.MiddleCenter`. Nothing checks whether the text fits that width. A title wider than the room runs past both edges and is cut off on both sides, because it is centred and clipped.

That is a real risk for this frame. The register screen passes a localised string through `Loc.T`, and translated titles are not a fixed length. The boxes are also sized by the screens, not by this class. The trims eat `Trim.width * TrimScale`, which is 12 units on each side, so a 300-wide box leaves 276 units for the title.

What I want is to shrink to fit. Start at the present 18 points. While the measured width is more than the room, step down one point at a time. Stop at a floor of 12 points, so the title never turns into unreadable text. Below the floor the current clipping still applies, which is no worse than today.

I considered turning on `wordWrap` instead. But the title rect height is `45f - (top - box.y)`. With `topHeight` at 12 × 2 = 24 and `TopLift` at 6, `top - box.y` is 18 and the height is 27. That is one line at 18 points. A wrapped second line would be clipped vertically or collide with the first row, which callers start 51 units down. Shrinking keeps the single-line layout that the rest of the scroll geometry assumes.

The measuring belongs next to `TitleStyle()`, in a small helper that takes the title and the available width and returns the style at the chosen size. It uses `GUIStyle.CalcSize` with a `GUIContent`. That is plain UnityEngine API, and the padding is already zero, so the measured width is the text itself. The style is shared and cached, so the helper must first reset `fontSize` to the full size on every call. Otherwise a long title would leave the style small for the next, shorter one. I am lifting 18 and 12 into named constants beside the other layout constants, so `TitleStyle()` and the helper agree on the starting size. I am also putting the label rect in a local, so its width feeds the measurement without repeating the expression. The doc comment on `Paint` mentions the title, so it should now say that the title shrinks and has a floor.

Here are two examples. With a 300-wide box and a title that measures below 276 units at 18 points, the loop never runs. The style stays at 18 and the output is identical to today. Now take a title that measures somewhat more than 276 at 18 points. Today it is clipped at both ends. With the change it drops point by point until it measures at most 276, or until it reaches 12. Bold text width scales roughly with point size, so a title about 15% too wide lands around 15 points.

There are a few edge cases. When the width is zero or negative, for a degenerate box, the loop simply runs down to the floor, and the label draws as it would have. Null or empty titles never reach the helper, because `Paint` returns early for them. The fallback path through `UiFrame.PaintDark` is untouched and keeps its own title handling. The label is drawn on every event type, not only on Repaint. Measuring on Layout too is harmless, and it keeps the size consistent between events. The cost is a handful of `CalcSize` calls at most, and a single one when the title already fits.

A test should cover three cases. A short title keeps `fontSize` at 18. A long title gets a size whose `CalcSize` width is at most the given width, or exactly 12 when even 12 overflows. A short title drawn right after a long one comes back at 18, which pins down the reset of the shared style. Callers keep calling `Paint(box, title)` exactly as now and get the same boolean back.

@@ -14,6 +14,9 @@
         const float TopLift = 6f;
         const float BottomHang = 12f;
         public const float BelowBox = 16f;
+        // Title point size, and the smallest it may shrink to when it does not fit.
+        const int TitleSize = 18;
+        const int TitleMinSize = 12;
 
         // Loaded straight from the bundled login art.
         static Texture2D _parts;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Draws the scroll around <paramref name="box"/>, with the title on the paper under the
-        /// top rod when one is given. True when the paper was drawn, so the caller uses the paper
+        /// top rod when one is given; a title too wide for the room between the trims is drawn
+        /// smaller, down to TitleMinSize, and only clipped past that. True when the paper was drawn, so the caller uses the paper
         /// skin and ink colours; false when the login art is missing and the dark frame stands in.
         /// </summary>
         public static bool Paint(Rect box, string title)
@@ -58,7 +62,8 @@
             float top = box.y + topHeight - TopLift;
             var prev = GUI.color;
             GUI.color = new Color(Edge.r, Edge.g, Edge.b, prev.a);
-            GUI.Label(new Rect(box.x + trimWidth, top, box.width - trimWidth * 2f, 45f - (top - box.y)), title, TitleStyle());
+            var area = new Rect(box.x + trimWidth, top, box.width - trimWidth * 2f, 45f - (top - box.y));
+            GUI.Label(area, title, FittedTitle(title, area.width));
             GUI.color = prev;
             return true;
         }
@@ -141,6 +146,23 @@
 
         static GUIStyle _title;
 
+        // Steps the title down one point at a time until it fits the given width, stopping at
+        // TitleMinSize; anything still wider is clipped as before. The style is shared, so the
+        // size is reset to TitleSize first on every call.
+        static GUIStyle FittedTitle(string title, float width)
+        {
+            GUIStyle style = TitleStyle();
+            var content = new GUIContent(title);
+            int size = TitleSize;
+            style.fontSize = size;
+            while (size > TitleMinSize && style.CalcSize(content).x > width)
+            {
+                size--;
+                style.fontSize = size;
+            }
+            return style;
+        }
+
         static GUIStyle TitleStyle()
         {
             if (_title != null)
@@ -148,7 +170,7 @@
             _title = new GUIStyle(GUI.skin.label)
             {
                 alignment = TextAnchor.MiddleCenter,
-                fontSize = 18,
+                fontSize = TitleSize,
                 fontStyle = FontStyle.Bold,
                 wordWrap = false,
                 clipping = TextClipping.Clip
